On the table-booking screen, the check-in command in the row menu marks only one booking even when several rows are selected, so a group has to be checked in row by row. There is also no command in that menu to take a check-in back when the wrong guest was marked.

Check-in should apply to every selected booking, asking first when there is more than one. Staff should also be able to cancel the check-in of the selected bookings, always after a confirmation. Afterwards the affected rows should still be selected, so a mistake can be corrected at once.

The check-in command runs through menuFetch_Click. It walks dg.SelectedRows, but its body finishes with an unconditional break, so the loop never gets past the first row. Whatever the user has highlighted, one booking is passed to UpdateBookIn and the grid reloads. Nothing tells the user that the other rows were ignored; they only find out by reading the BookIn column.

The second gap is that the handler passes a literal true. The comment beside it says that BookIn is set, not flipped, so running the command again on a guest who is already checked in leaves them checked in. That is a sensible rule for check-in, but it also means the command can never repair its own mistake, and the context menu holds only the check-in item and the edit-record item.

Both gaps concern the same field and the same list of rows, so I treat them as one piece of work: the menu sets BookIn for the current selection, in either direction. UpdateBookIn already takes the wanted state as an argument, so cancelling a check-in is the same call with false. What I still have to check is that the business method simply stores the value it is given, and does nothing extra that only makes sense for true.

One alternative is to turn the existing item into a toggle. I reject it because a selection can be mixed. If 12 is checked in and 15 is not, a toggle swaps them, which is almost never what anyone means. Two items with fixed meanings give a predictable result for any mixture: after check-in both are true, after cancelling both are false. It also keeps the documented behaviour that a repeated check-in is harmless.

Another option is to enable or grey out the two items according to the rows selected when the menu opens. That would hang on the Opening event of contextMenuStrip1. The strip is handed over to the pager control, which probably merges the items into a menu of its own, so that event may never fire. It would also require reading the BookIn cell and relying on its type. I keep every decision at click time instead, where the existing item already works, and the new item, menuCancelInRoom, sits between the two others in the same strip.

Confirmation needs some thought. Checking in a single guest happens without a question today, and I keep it that way, because it is the common case and can now be reversed. With two or more rows a slip costs more, and people are used to this command touching just one row, so a prompt that states the number of bookings is worthwhile. Cancelling always asks, even for one row, since it takes back something already recorded. Both prompts use MessageUtil.ShowYesNoAndTips and stop on DialogResult.No.

Take three selected rows with IDs 12, 15 and 18, none of them checked in. Under the present lines the loop reads whichever row comes first in SelectedRows, say 18, calls UpdateBookIn(18, true), reloads and breaks; 12 and 15 are untouched. Under the new lines all three IDs are gathered, the prompt mentions 3 records, and after the user agrees UpdateBookIn runs once for each ID with true, followed by a single reload. If the user answers no, no booking is written and the grid is not reloaded.

Now take only row 18, marked by mistake. Today, choosing check-in again calls UpdateBookIn(18, true) and the row stays checked in. With the new item, the prompt names 1 record, and on agreement UpdateBookIn(18, false) runs, after which the BookIn column should show the guest as not checked in. A plain check-in of row 18 on its own still goes straight to UpdateBookIn(18, true) with no question, exactly as now.

I separate collecting the IDs from writing them. GetSelectedBookIds returns a list, and ChangeBookIn works from that list. This is more than tidiness: the reload replaces the grid's DataSource, so reloading while still walking the selected rows would pull the rows out from under the loop. The present code escapes this only because it breaks right after InitData. With the IDs copied into a List of int first, the reload can happen once at the end.

The separation also settles what happens with bad values. The ID is converted through its string form, so a cell holding something like 12A makes Convert.ToInt32 throw, today and afterwards. Since the conversion now finishes for the whole selection before the first write, a bad ID in the third row cannot leave the first two already changed. A row with a null ID is handled a little differently: today it ends the loop, whereas with several rows it makes more sense to skip that row and keep the others. If it is the only one selected, the list is empty and nothing happens, just as before.

Selection after the reload matters for the correction case. InitData assigns a fresh SortableBindingList to DataSource, and a DataGridView that is bound anew does not keep the rows the user had highlighted. After checking in three guests, someone who notices a mistake would have to find and pick the same rows again. SelectBookRows therefore clears the selection and marks the rows whose IDs were just handled. Matching by ID rather than by row index is the safe choice, because the order or content of the page may differ after the query runs again.

If a handled booking no longer appears on the reloaded page, for example because another user deleted it in the meantime, it is simply not selected. If none of them appears, nothing is selected, and both commands then do nothing until the user picks a row. That is better than leaving some unrelated first row highlighted and ready for the next click.

A failure halfway through remains possible: if UpdateBookIn throws on the second of three bookings, the first is already stored and the reload does not run. I do not wrap this in a handler. The exception surfaces as it does for one row today, and because the value is set rather than flipped, repeating the command on the same selection is safe. Making the whole group atomic would need support from the business layer, which is beyond this form.

Tests should pin down the number of calls and the value passed: three selected rows give three updates with true after a yes and none after a no; one row gives one update without a prompt; cancelling one row prompts first and then passes false. A selection containing a null ID should update only the others, and an unparsable ID should lead to no update at all. After a successful run the same IDs should be selected. The description at the top of the file also has to change, since it says that only delete works on all selected rows and lists just two menu items.

@@ -1,8 +1,9 @@
 /*
  * Lists table-booking records from the TeaBook business class in a paged grid, filtered by a
  * keyword typed above it. On load, the form wires the pager's page, export, add, edit, refresh and
- * delete events to handlers and attaches a context menu with check-in and edit-record items. Those
- * handlers act on the first selected row, or on all selected rows for delete. Most of them reload
+ * delete events to handlers and attaches a context menu with check-in, cancel-check-in and
+ * edit-record items. Delete, check-in and cancel-check-in act on all selected rows, the other row
+ * handlers on the first selected row. Most of them reload
  * through InitData, which rebuilds the filter from the keyword box and the pager's current paging
  * state.
  */
@@ -45,6 +46,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem menuEditRecord;
         private ToolStripMenuItem menuInRoom;
+        private ToolStripMenuItem menuCancelInRoom;
         #endregion
 
         #region	初始化
@@ -75,6 +77,7 @@
             this.lblKeyword = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuInRoom = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCancelInRoom = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEditRecord = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControlMain.SuspendLayout();
             this.tabSettingPage.SuspendLayout();
@@ -168,6 +171,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuInRoom,
+            this.menuCancelInRoom,
             this.menuEditRecord});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
@@ -178,6 +182,13 @@
             this.menuInRoom.Size = new System.Drawing.Size(152, 22);
             this.menuInRoom.Text = "客人入住";
             this.menuInRoom.Click += new System.EventHandler(this.menuFetch_Click);
+            // 
+            // menuCancelInRoom
+            // 
+            this.menuCancelInRoom.Name = "menuCancelInRoom";
+            this.menuCancelInRoom.Size = new System.Drawing.Size(152, 22);
+            this.menuCancelInRoom.Text = "取消入住";
+            this.menuCancelInRoom.Click += new System.EventHandler(this.menuCancelInRoom_Click);
             // 
             // menuEditRecord
             // 
@@ -341,24 +352,34 @@
         }
 
         /// <summary>
-        /// Marks the first selected row's booking as checked in, then reloads so the BookIn column
-        /// shows the change.
+        /// Marks every selected row's booking as checked in. A single booking is changed at once;
+        /// several bookings are confirmed first.
         /// </summary>
         private void menuFetch_Click(object sender, EventArgs e)
         {
-            DataGridView dg = this.myGridPager.dataGridView1;
-            if (dg == null || dg.SelectedRows.Count <= 0) return;
-            foreach (DataGridViewRow dataGridViewRow in dg.SelectedRows)
-            {
-                if (dataGridViewRow.Cells["ID"].Value == null) break;
-                // The ID is parsed through its string form, so a non-numeric value throws here.
-                Int32 id = Convert.ToInt32(dataGridViewRow.Cells["ID"].Value.ToString());
-                // BookIn is set, not flipped. Running this on a guest who is already checked in
-                // leaves them checked in.
-                BLLFactory<TeaBook>.Instance.UpdateBookIn(id, true);
-                this.InitData();
-                break;
-            }
+            List<int> ids = GetSelectedBookIds();
+            if (ids.Count == 0) return;
+            if (ids.Count > 1)
+            {
+                string tips = string.Format("您确定要将选择的{0}条预约记录登记为入住吗?", ids.Count);
+                if (MessageUtil.ShowYesNoAndTips(tips) == DialogResult.No) return;
+            }
+            // BookIn is set, not flipped. Running this on a guest who is already checked in
+            // leaves them checked in.
+            ChangeBookIn(ids, true);
+        }
+
+        /// <summary>
+        /// Takes back the check-in of every selected row's booking. This always asks first, even
+        /// for a single booking.
+        /// </summary>
+        private void menuCancelInRoom_Click(object sender, EventArgs e)
+        {
+            List<int> ids = GetSelectedBookIds();
+            if (ids.Count == 0) return;
+            string tips = string.Format("您确定要取消选择的{0}条预约记录的入住登记吗?", ids.Count);
+            if (MessageUtil.ShowYesNoAndTips(tips) == DialogResult.No) return;
+            ChangeBookIn(ids, false);
         }
         #endregion
 
@@ -396,6 +417,56 @@
             myGridPager.DataSource = new MELNEMEX.Pager.WinControl.SortableBindingList<TeaBookInfo>(BLLFactory<TeaBook>.Instance.Find(condition, (PagerInfo)myGridPager.PagerInfo));
             this.myGridPager.dataGridView1.Refresh();
         }
+
+        /// <summary>
+        /// Collects the booking IDs of all selected rows; rows with no ID value are skipped.
+        /// </summary>
+        private List<int> GetSelectedBookIds()
+        {
+            List<int> ids = new List<int>();
+            DataGridView dg = this.myGridPager.dataGridView1;
+            if (dg == null) return ids;
+            foreach (DataGridViewRow dataGridViewRow in dg.SelectedRows)
+            {
+                if (dataGridViewRow.Cells["ID"].Value == null) continue;
+                // The ID is parsed through its string form, so a non-numeric value throws here,
+                // before any booking has been changed.
+                ids.Add(Convert.ToInt32(dataGridViewRow.Cells["ID"].Value.ToString()));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the check-in state for the given bookings, then reloads once so the BookIn column
+        /// shows the change, and selects the same bookings again.
+        /// </summary>
+        private void ChangeBookIn(List<int> ids, bool bookIn)
+        {
+            foreach (int id in ids)
+            {
+                BLLFactory<TeaBook>.Instance.UpdateBookIn(id, bookIn);
+            }
+            this.InitData();
+            SelectBookRows(ids);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given bookings by ID, because a reload may move them. Bookings
+        /// that are no longer on the page are ignored.
+        /// </summary>
+        private void SelectBookRows(List<int> ids)
+        {
+            DataGridView dg = this.myGridPager.dataGridView1;
+            if (dg == null) return;
+            dg.ClearSelection();
+            foreach (DataGridViewRow dataGridViewRow in dg.Rows)
+            {
+                if (dataGridViewRow.Cells["ID"].Value == null) continue;
+                int id = Convert.ToInt32(dataGridViewRow.Cells["ID"].Value.ToString());
+                if (ids.Contains(id)) dataGridViewRow.Selected = true;
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             //开始预约门房管理查询.
